The "remember me" box on the login screen does not really let a user opt out. When it is checked, a successful login saves the user name and password. When it is unchecked, the app simply skips saving, so credentials stored by an earlier login stay in the device settings and keep prefilling the form on every start. Someone who unchecks the box on a shared device expects the app to forget them. After a successful login with the box unchecked, any stored user name and password should be cleared, on both the customer and the commercial login.

Both successful login paths contain the same pair of guarded writes. If `switchRecordad.IsChecked`, `Settings.UserName` gets `txtUser.Text`, and under a second identical check `Settings.UserPassword` gets `txtPass.Text`. Nothing happens in the else case. The header comment states the rule as it stands: credentials go to Settings only while the remember box is checked. The result is that the box can only add or overwrite stored credentials and never remove them. Once a pair has been saved, the only way to get rid of it is to log in successfully with different values and the box checked, which is the opposite of what unchecking means.

The fix belongs where the saving already happens, at the moment a login succeeds. That is the point where the user has confirmed their intent by pressing the button with the box in a given state. I could react to the check box toggling instead, either in `onClick` or through the control's change event. But `onClick` only covers taps routed through the `ClickOn` command, not taps on the box itself. Wiping settings the instant the box is toggled would also surprise a user who toggles it by accident. Tying the decision to a successful login keeps one rule: the state of the box when you log in decides what is remembered.

The duplicated code also invites the two paths to drift apart, so I want one private method that both call. It writes both values when the box is checked and writes empty strings to both when it is not. An empty string is the value `cargarLogin` already treats as "nothing stored", because it compares `Settings.UserName` and `Settings.UserPassword` against `""`. Prefilling from an empty setting gives empty entries. I keep the write order the same as today: user name first, then password.

On the commercial path, the call stays inside `if (await PostRequestAsyncCom(datos))`, right after `Application.Current.MainPage` is replaced with `MenuInicioComercial`. That keeps the existing order: switch the page, then persist. A failed commercial login still returns false before reaching it, so a wrong password never touches Settings, whether the box is checked or not. The comment above the prefix stripping says the full `txtUser.Text`, including `c/`, is what gets saved. That remains true, but only when the box is checked, so I qualify it.

On the customer path, the call replaces the two guarded writes right after `ActiveUser.user = datos`. Everything that can fail before that point still fails before it. `Convert.ToInt32(respuesta)` throws on an error body, and `GetDatosCliente` can throw. Either way the catch blocks run and the helper is never reached, so a rejected login leaves stored credentials untouched in both states of the box. Clearing the article list and cart, and pushing `Loading`, keep their positions after it.

Take an example. Earlier, "pepe" / "123" were stored. The user now types "c/ana" / "x", unchecks the box and logs in successfully as a commercial user. Today Settings still hold "pepe" / "123", and the next start prefills the form with pepe's credentials. With the new lines both settings become "", so the next start shows empty user and password entries. With the box checked, the outcome is unchanged in both versions: Settings hold "c/ana" and "x", and the next prefill restores "c/ana".

One thing this does not change is how the box is initialised. `cargarLogin` checks it when either stored value differs from "", or when `datos.UsrWeb` or `datos.PwdWeb` is null. `datos` is a fresh `Usuario` at construction, so those fields are probably null and the box probably still comes up checked even after credentials were cleared. That is acceptable. The default stays "remember", the fields are empty, and the user has to uncheck again to opt out on the next login. Changing that default would be a separate decision with its own effect on first-run users, so I leave the condition alone.

The rest of the class is unaffected. The command wiring, the version check, the request methods and the public members stay as they are, and the page still constructs the view model with the same four controls. The helper is private and reads `switchRecordad`, `txtUser` and `txtPass`, which the constructor already assigns. `Settings` is used exactly as it is elsewhere in the file, so no new import is needed. The header comment needs updating, because "credentials go to Settings only while the remember box is checked" no longer describes the unchecked case.

A test should pin down four things. First, a successful customer login with the box unchecked leaves both settings empty, even when they held values before. Second, a successful commercial login with the box unchecked does the same. Third, a successful login with the box checked stores the entered text, with any `c/` prefix intact. Fourth, a failed login on either path leaves previously stored values exactly as they were, checked or not. The last case matters most, because a mistyped password must not wipe a stored login.

One edge case: the entries are dereferenced with `ToString()` near the start of `ClickOnButton`, so a null `Text` never reaches the helper. Whatever `Text` holds by the time the login succeeds is what gets stored, as today.

@@ -5,8 +5,9 @@
  * on success, or to the customer endpoint. The customer endpoint returns a code that is used to
  * fetch the customer record into ActiveUser.user, after which the article list and cart are
  * cleared and the Loading page is pushed. aiEnabled drives the busy indicator. Login failures are
- * written into lblError, while a version mismatch shows an alert. Credentials go to Settings only
- * while the remember box is checked.
+ * written into lblError, while a version mismatch shows an alert. After a successful login the
+ * credentials go to Settings while the remember box is checked; when it is unchecked any stored
+ * credentials are cleared instead, so the next start does not prefill an older login.
  */
 using System;
 using System.Collections.Generic;
@@ -175,22 +176,15 @@
                     {
                         // A user name containing c/ takes the commercial path and loses its first
                         // two characters, so c/ana is sent as ana. txtUser.Text keeps the prefix,
-                        // and that full text is what gets saved in Settings, so the next prefill
-                        // restores c/ana.
+                        // and that full text is what gets saved in Settings when the remember box
+                        // is checked, so the next prefill restores c/ana.
                         datos.UsrWeb = datos.UsrWeb.Remove(0, 2);
                         if (await PostRequestAsyncCom(datos))
                         {
                             // Reached only on success; a failed commercial call has already shown
                             // its error and stopped the indicator.
                             Application.Current.MainPage = new MenuInicioComercial();
-                            if (switchRecordad.IsChecked)
-                            {
-                                Settings.UserName = txtUser.Text;
-                            }
-                            if (switchRecordad.IsChecked)
-                            {
-                                Settings.UserPassword = txtPass.Text;
-                            }
+                            GuardarCredenciales();
                         }
                     }
                     else
@@ -211,14 +205,9 @@
                                 // stored as the active user.
                                 await GetDatosCliente(datos.Codigo);
                                 ActiveUser.user = datos;
-                                if (switchRecordad.IsChecked)
-                                {
-                                    Settings.UserName = txtUser.Text;
-                                }
-                                if (switchRecordad.IsChecked)
-                                {
-                                    Settings.UserPassword = txtPass.Text;
-                                }
+                                // Saves or forgets the credentials depending on the remember box;
+                                // a failed login never gets here, so stored values stay as they are.
+                                GuardarCredenciales();
                                 // Clears the article list, cart and total so nothing from an
                                 // earlier session carries over to this user.
                                 AllArticulos.objAll.Clear();
@@ -311,6 +300,24 @@
             this.aiEnabled = true;
         }
         /// <summary>
+        /// Called after a successful login. With the remember box checked the entered user and
+        /// password are stored in Settings; with it unchecked both stored values are cleared, so
+        /// cargarLogin prefills empty fields on the next start instead of an earlier login.
+        /// </summary>
+        private void GuardarCredenciales()
+        {
+            if (switchRecordad.IsChecked)
+            {
+                Settings.UserName = txtUser.Text;
+                Settings.UserPassword = txtPass.Text;
+            }
+            else
+            {
+                Settings.UserName = "";
+                Settings.UserPassword = "";
+            }
+        }
+        /// <summary>
         /// Reads /api/Clientes/{id} and deserializes the response stream with
         /// DataContractJsonSerializer into a new Usuario that replaces datos.
         /// </summary>
